A refresh needs both promote.json and promote_content.json. When the first arrives but the second is unreachable or malformed, the fresh switches are thrown away, so a promote that was switched off, rescheduled or withdrawn at the index keeps being served as before until both documents are healthy again. A usable promote.json should still take effect on the promotes we already hold: on/off and time window follow it, and a promote that is gone or no longer targets TallaTia stops showing. Copy, images, order and the reported updatedAt stay those of the last complete refresh, new promotes wait for one, and the refresh still counts as failed.

The relay joins two documents that have very different jobs. promote.json carries the switches: which promotes are on, for which platforms and in which time window. promote_content.json carries the copy. The present code treats them as all or nothing. Both are awaited through one WhenAll, which rethrows the first failure after both tasks have finished, so one bad document ends the build even when the other has been downloaded and parsed without trouble.

The irony is that the good document is right there. The finally block reads flagsTask.Result into flags whenever that task completed successfully, and then the only thing that happens to it on the failure path is flags?.Dispose(). The information an operator most wants to take effect quickly, that a promote is now off, is downloaded and dropped. The class comment says the existing snapshot keeps serving when the index is unreachable, which is right for a full outage and wrong for half of one.

An example makes it concrete. Say the snapshot holds an entry with id "spring", On true and no times. The index now lists "spring" with "on": false, and the request for the contents document comes back as a server error. Today WhenAll throws, flags is disposed, no new snapshot is produced, and "spring" stays at On true. It stays so on every retry for as long as the contents document is broken.

With the new behaviour the same input reaches the catch block with flags set. The present state of the entry is the tuple ("spring", true, null, null) and the incoming flag is ("spring", false, null, null). They differ, so a copy of the entry with On false, the same Content and the same Image goes into a new snapshot that replaces the old one. The original exception is then rethrown, so whoever started the refresh still learns that it failed.

I want that rethrow. The alternative is to treat a flags-only result as a success and send it through Commit, but Commit is the path for a complete refresh: it marks the snapshot as loaded and current and probably ends the failure backoff as well. A partial update should not claim any of that. I therefore keep FetchedAt from the current snapshot, so its age still counts from the last complete refresh, and leave the failure bookkeeping to the caller. That the caller records the failure time on any exception is something I rely on and should check once more.

SourceUpdatedAt needs a decision too. It is read from promote.json, so I could move it forward. But a client that compares the value could then conclude it already has everything, and miss the new copy when the contents document recovers under the same stamp. Keeping the old value means both stamps describe the last complete refresh, which is easy to explain and errs on the safe side.

The next question is what to do with snapshot entries that promote.json no longer mentions, or mentions only for other platforms. A complete refresh drops them. Here I switch them off and keep them instead. The effect on what is served should be the same, because an entry with On false is probably filtered when the response is built. The difference matters if promote.json is caught halfway through a publication and lists the promote again on the next attempt: the copy is still in the snapshot and the entry can come back without waiting for the contents document.

Keeping every entry has a second benefit. The set of referenced image files is identical before and after, so there is nothing to prune and I need not touch the image cache on this path. It also keeps the order stable, since I walk the snapshot's entries and look each one up in the flags. A promote that appears in promote.json for the first time has no copy in the snapshot, so it cannot be shown and simply waits.

The rules for reading a flag must not exist twice. The loop in ParseDocuments currently checks that the item is an object, that it has a non-empty id, that "on" is a JSON boolean and that the platforms include TallaTia, all mixed in with the join. I move those checks into TryReadFlags, which returns small PromoteFlag records or null when there is no promotes array. ParseDocuments turns null into the same InvalidDataException with the same text, and still does so before it looks at the contents document, so the order of those two errors does not change.

Returning null rather than throwing matters for the failure path. If promote.json is itself a bare array, a complete build fails with "promote.json has no promotes array." and the catch block then runs with flags set. ApplyFlags sees null and returns, so the original exception travels on instead of being replaced by a second one. An empty promotes array is different: it is well formed, says that nothing is being promoted, and switches everything off.

Duplicate ids need the same winner on both paths. In ParseDocuments the first flag whose id has valid content is kept, and since content is looked up by id, that is the first flag for the id. ApplyFlags builds its dictionary with TryAdd, which also keeps the first one.

There is a trap in how the catch is written. An exception filter such as "when (flags != null)" reads nicely, but filters run before inner finally blocks, and flags is assigned in exactly such a block. The filter would see null for every failed fetch and the feature would never fire in the case it exists for. So I test flags inside the catch body and say why in a comment.

As for concurrency, a reader may be walking the current snapshot while the flags are applied, so I never change its entries in place. I build new entry objects and swap the reference under _gate, with the disk write outside the lock. That write has the same tolerance for failure as in Commit, so I pull it into WriteToDisk and use it from both. Persisting matters because a restart should not bring a switched-off promote back. If no entry differs I return early, so a long outage does not rewrite the same file on each retry. The stored shape is untouched, which matters because the snapshot store accepts only schema version 1.

Tests should pin down the case from the example, then a changed endTime, a promote missing from promote.json and one whose platforms no longer include TallaTia, each with the contents request failing. They should also show that copy, image and updatedAt survive, that a contents document without a contents array behaves like a failed fetch, that a failing promote.json alone leaves the snapshot alone, and that the next successful refresh replaces everything. A first start with no snapshot should still answer with nothing, because there is no copy to apply the flags to.

@@ -18,7 +18,9 @@
 /// image URL rewriting.
 ///
 /// When the index is unreachable the existing snapshot keeps serving, and a failed
-/// refresh is retried on a later request once the failure backoff has elapsed.
+/// refresh is retried on a later request once the failure backoff has elapsed. A failed
+/// refresh that did obtain promote.json still applies its switches and time windows to
+/// the existing snapshot, so a promote can be turned off while its copy is unavailable.
 /// </summary>
 public sealed class PromoteRelayService : IPromoteRelayService
 {
@@ -293,12 +295,10 @@
         }
     }
 
-    private void Commit(PromoteSnapshot snapshot)
+    private void WriteToDisk(PromoteSnapshot snapshot)
     {
         try
         {
-            // The disk is written before the in-memory swap, and a write failure does not stop the
-            // new snapshot from being served.
             _store.Write(snapshot);
         }
         catch (Exception ex)
@@ -306,6 +306,13 @@
             // Disk is an accelerator, not the data path.
             _logger.LogWarning(ex, "Could not write the promote snapshot {Path}; serving from memory", _store.SnapshotPath);
         }
+    }
+
+    private void Commit(PromoteSnapshot snapshot)
+    {
+        // The disk is written before the in-memory swap, and a write failure does not stop the
+        // new snapshot from being served.
+        WriteToDisk(snapshot);
 
         lock (_gate)
         {
@@ -363,9 +370,9 @@
             }
             finally
             {
-                // Results are read in the finally block so a document that did parse is still
-                // disposed when the other fetch failed. WhenAll rethrows the first failure after
-                // both tasks have finished.
+                // Results are read in the finally block so a document that did parse can still be
+                // applied and disposed when the other fetch failed. WhenAll rethrows the first
+                // failure after both tasks have finished.
                 flags = flagsTask.IsCompletedSuccessfully ? flagsTask.Result : null;
                 content = contentTask.IsCompletedSuccessfully ? contentTask.Result : null;
             }
@@ -382,11 +389,102 @@
                 Entries = candidates.Select(candidate => candidate.Entry).ToList(),
             };
         }
+        catch
+        {
+            // Checked here and not in an exception filter: a filter would run before the inner
+            // finally block has assigned flags.
+            if (flags != null)
+            {
+                ApplyFlags(flags.RootElement);
+            }
+
+            // The refresh as a whole still failed.
+            throw;
+        }
         finally
         {
             flags?.Dispose();
             content?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Carries the switches and time windows of promote.json over to the current snapshot
+    /// when a complete refresh failed. Copy, images and order stay as they were, and a
+    /// promote the snapshot has no copy for waits for the next complete refresh.
+    /// </summary>
+    private void ApplyFlags(JsonElement flagsRoot)
+    {
+        PromoteSnapshot? current;
+        lock (_gate)
+        {
+            current = _snapshot;
+        }
+
+        if (current == null || TryReadFlags(flagsRoot) is not { } flags)
+        {
+            return;
+        }
+
+        var flagsById = new Dictionary<string, PromoteFlag>(StringComparer.Ordinal);
+        foreach (var flag in flags)
+        {
+            // The first flag for a repeated id wins, as in a complete refresh.
+            flagsById.TryAdd(flag.Id, flag);
+        }
+
+        var changedCount = 0;
+        var entries = new List<PromoteSnapshotEntry>(current.Entries.Count);
+        foreach (var entry in current.Entries)
+        {
+            var present = new PromoteFlag(entry.Id, entry.On, entry.StartTime, entry.EndTime);
+            if (!flagsById.TryGetValue(entry.Id, out var flag))
+            {
+                // Withdrawn or no longer targeting TallaTia. The entry is switched off but kept,
+                // so its copy is still there if the promote returns before the contents do.
+                flag = present with { On = false };
+            }
+
+            if (flag == present)
+            {
+                entries.Add(entry);
+                continue;
+            }
+
+            // Readers may hold the current snapshot, so its entries are copied, never modified.
+            changedCount++;
+            entries.Add(new PromoteSnapshotEntry
+            {
+                Id = entry.Id,
+                On = flag.On,
+                StartTime = flag.StartTime,
+                EndTime = flag.EndTime,
+                Image = entry.Image,
+                Content = entry.Content,
+            });
+        }
+
+        if (changedCount == 0)
+        {
+            return;
+        }
+
+        // Both stamps keep describing the last complete refresh, so the snapshot stays stale.
+        var updated = new PromoteSnapshot
+        {
+            FetchedAt = current.FetchedAt,
+            SourceUpdatedAt = current.SourceUpdatedAt,
+            Entries = entries,
+        };
+        WriteToDisk(updated);
+        lock (_gate)
+        {
+            _snapshot = updated;
+        }
+
+        _logger.LogInformation(
+            "Promote refresh was incomplete; promote.json changed {ChangedCount} entries of the existing snapshot",
+            changedCount);
     }
 
     /// <summary>
@@ -410,12 +508,8 @@
         JsonElement flagsRoot,
         JsonElement contentRoot)
     {
-        if (flagsRoot.ValueKind != JsonValueKind.Object
-            || !flagsRoot.TryGetProperty("promotes", out var promotesArray)
-            || promotesArray.ValueKind != JsonValueKind.Array)
-        {
-            throw new InvalidDataException("promote.json has no promotes array.");
-        }
+        var flags = TryReadFlags(flagsRoot)
+            ?? throw new InvalidDataException("promote.json has no promotes array.");
 
         if (contentRoot.ValueKind != JsonValueKind.Object
             || !contentRoot.TryGetProperty("contents", out var contentsArray)
@@ -445,31 +539,8 @@
         var candidates = new List<Candidate>();
         var seenIds = new HashSet<string>(StringComparer.Ordinal);
 
-        foreach (var flag in promotesArray.EnumerateArray())
-        {
-            if (flag.ValueKind != JsonValueKind.Object)
-            {
-                continue;
-            }
-
-            var id = ReadString(flag, "id");
-            if (id is not { Length: > 0 } || !flag.TryGetProperty("on", out var on))
-            {
-                continue;
-            }
-
-            // "on" must be a JSON boolean. A missing, string or numeric value drops the entry
-            // instead of guessing.
-            if (on.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
-            {
-                continue;
-            }
-
-            if (!ContainsTallatiaPlatform(flag))
-            {
-                continue;
-            }
-
+        foreach (var (id, on, startTime, endTime) in flags)
+        {
             // A promote whose content id is absent from promote_content.json is dropped.
             if (!contentsById.TryGetValue(id, out var content))
             {
@@ -488,15 +559,60 @@
                 new PromoteSnapshotEntry
                 {
                     Id = id,
-                    On = on.ValueKind == JsonValueKind.True,
-                    StartTime = ReadString(flag, "startTime"),
-                    EndTime = ReadString(flag, "endTime"),
+                    On = on,
+                    StartTime = startTime,
+                    EndTime = endTime,
                     Content = contentSnapshot,
                 },
                 ParseImageDescriptor(content)));
         }
 
         return (candidates, ReadString(flagsRoot, "updatedAt"));
+    }
+
+    /// <summary>
+    /// Reads the well-formed TallaTia flags of promote.json in document order, or returns
+    /// null when the document has no promotes array.
+    /// </summary>
+    private static List<PromoteFlag>? TryReadFlags(JsonElement flagsRoot)
+    {
+        if (flagsRoot.ValueKind != JsonValueKind.Object
+            || !flagsRoot.TryGetProperty("promotes", out var promotesArray)
+            || promotesArray.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        var flags = new List<PromoteFlag>();
+        foreach (var flag in promotesArray.EnumerateArray())
+        {
+            if (flag.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+
+            var id = ReadString(flag, "id");
+            if (id is not { Length: > 0 } || !flag.TryGetProperty("on", out var on))
+            {
+                continue;
+            }
+
+            // "on" must be a JSON boolean. A missing, string or numeric value drops the flag
+            // instead of guessing.
+            if (on.ValueKind is not (JsonValueKind.True or JsonValueKind.False)
+                || !ContainsTallatiaPlatform(flag))
+            {
+                continue;
+            }
+
+            flags.Add(new PromoteFlag(
+                id,
+                on.ValueKind == JsonValueKind.True,
+                ReadString(flag, "startTime"),
+                ReadString(flag, "endTime")));
+        }
+
+        return flags;
     }
 
     private static bool ContainsTallatiaPlatform(JsonElement flag)
@@ -808,6 +924,8 @@
     }
 
     private sealed record Candidate(PromoteSnapshotEntry Entry, PromoteImageDescriptor? Image);
+
+    private sealed record PromoteFlag(string Id, bool On, string? StartTime, string? EndTime);
 }
 
 /// <summary>
